Teaser ads that can only start an air availability search are dead today: clickability looks at the click URL, the external URL and an available rate, but never at the booking button text, so neither click does anything. Ads with no click URL have a related fault. A normal click on one still requests the click URL and goes on to the landing page, although the ad names no such page. We want every ad that offers something to react, and a normal click without a click URL to do what the ad offers. Ads with a click URL keep their landing page.

Two clicks reach this view model. The normal click leads to the landing page, and the banner click picks one of three things the ad can do by itself: open an external URL, run the air availability command, or start a hotel search for a rate. Both stand behind the same IsClickable flag, which the Ad setter computes.

The flag and the banner click disagree about what an ad can do. The setter accepts a click URL, an external URL, or a rate whose status is "available". The banner click tests the external URL, then AdRcbButtonText, then the rate. The button text is missing from the setter, so the air availability branch is reachable only when some other field happens to make the ad clickable.

Take an ad with AdRcbButtonText "Check flights" and with click URL, external URL and rate all empty. Under the present expression every part is false, so IsClickable becomes false and the branch written for this ad never runs. With the new rule the ad resolves to the air availability action, IsClickable becomes true, and the banner click goes on to build the values for the terminal as it does for any other such ad.

The normal click has the opposite fault. Once IsClickable is true it always creates the landing view and its view model, whatever made the ad clickable. An ad with Rate "120", Status "Available" and no URLs is clickable today, and a normal click on it heads for a landing page it does not name. What the provider does with an empty click URL has to be checked, but there is probably nothing useful to fetch.

Both faults come from the same cause: what an ad can start is written down twice, once as a boolean expression and once as an if chain, and the normal click consults neither. Adding the button text to the setter alone would be the smallest step, but it would make the second fault worse, because a normal click on an air availability ad would then go to an empty landing page as well.

So I want one method, GetDirectAction, that names what the ad starts without its landing page, and a small private enum for the answer. The setter, the banner click and the normal click all ask that method. It keeps the present order of external URL, button text, rate, so an ad carrying several of these still does on a banner click what it does now.

The status check on rates needs care. The setter demands "available" before a rate makes an ad clickable, but the banner branch tests only that the rate is not empty. An ad with a click URL, a rate and another status therefore starts a search from the banner click today. The program gives the banner a separate check-availability text for ads in that state, so the search looks deliberate. I keep the status out of GetDirectAction and test it only in IsDirectActionOffered, which feeds the flag.

With that split, Rate "120", Status "Sold" and nothing else still gives false: the action resolves to the rate search, and the status comparison then refuses it. Adding a click URL makes the ad clickable through the first half of the setter expression, and the banner click still reaches the search. The comparison remains case-insensitive under the current culture, so "Available" and "available" both pass.

For the normal click, the rule is that the click URL wins. If the ad has one, the landing page path runs exactly as before, even when the ad also has a rate or button text. Only when the click URL is empty and there is a direct action does the click start that action and return. For the "120" and "Available" ad this means the rate search starts, and neither the ClicKURL request nor the landing dialog happens.

The fallback sits after the agent alert check is cleared, so that part of a normal click applies to both paths. It does not send the banner report, because the user has not used the banner click and counting it there would distort whatever that report feeds. The callback report therefore stays in HandleRcbAdClicked, ahead of the shared dispatch.

A view model may hold no ad, since the setter skips the flag for null. GetDirectAction answers None in that case, so the normal click carries on to the landing path as it does today instead of failing on the new ClickUrl test. The same route is taken if someone sets IsClickable by hand on an ad that has no fields at all. I do not want to alter either situation here.

The dispatch becomes a switch over the enum in StartDirectAction. The external URL case keeps the UriBuilder call, including its assumption of http when the scheme is missing. A badly formed external URL could already throw there from the banner click; now it can do so from a normal click too when the ad has no click URL. That is one shared behaviour, and softening it is a separate question.

Callers need no changes. The program hands HandleAdClicked and HandleRcbAdClicked to the banner message as its two actions, and both keep their names and signatures. The panel sets Ad while constructing the view model, so the flag is right from the start. What callers will notice is that IsClickable turns true for ads with only button text, and that a normal click without a click URL no longer asks for the landing page. The header comment has to say so.

Tests should pin the flag for each field alone, including button text only and the "Sold" rate. With a fake provider, a normal click on an ad that has only an external URL should issue no ClicKURL request, while one with both URLs should issue it. A banner click should issue one BannerUrl request whichever action follows, and an ad with both button text and a rate should choose air availability.

@@ -1,11 +1,12 @@
 /*
  * Wraps one teaser ad for the panel and handles its two click commands, both gated by IsClickable,
- * which is recomputed whenever Ad is set. A normal click creates AdLandingPageViewModel and issues
- * the click-URL request with that model's HandleClickUrlData as the callback. It then shows the
- * landing dialog modally, but only when a terminal window or a grid view exists. The other click
- * first reports the banner URL. It then either opens the external URL, runs the plugin
- * air-availability command, or starts a one-night hotel search for rate ads, trying them in that
- * order.
+ * which is recomputed whenever Ad is set. An ad can offer a direct action: open the external URL,
+ * run the plugin air-availability command, or start a one-night hotel search for rate ads, tried in
+ * that order. A normal click on an ad with a click URL creates AdLandingPageViewModel and issues the
+ * click-URL request with that model's HandleClickUrlData as the callback. It then shows the landing
+ * dialog modally, but only when a terminal window or a grid view exists. Without a click URL, a
+ * normal click starts the direct action instead. The other click first reports the banner URL and
+ * then always starts the direct action.
  */
 using System.Drawing;
 using Telerik.Windows.Controls;
@@ -29,6 +30,17 @@
 {
     public class AdViewModel : ViewModelBase
     {
+        /// <summary>
+        /// What an ad can start by itself, without its landing page.
+        /// </summary>
+        private enum DirectAction
+        {
+            None,
+            ExternalUrl,
+            AirAvailability,
+            RateSearch
+        }
+
         private AdInfo _ad;
         private readonly DelegateCommand _adClickedCommand;
         private readonly DelegateCommand _rcbAdClickedCommand;
@@ -114,11 +126,8 @@
                     _ad = value;
                     if (_ad != null)
                     {
-                        // The && binds tighter than the || operators. The ad is clickable with a
-                        // click URL, or with an external URL, or with a rate together with status
-                        // "available" in any case. For example, no URLs, rate "120" and status
-                        // "Sold" give false.
-                        IsClickable = !string.IsNullOrEmpty(Ad.ClickUrl) || !string.IsNullOrEmpty(Ad.ExtUrl) || !string.IsNullOrEmpty(Ad.Rate) && string.Equals(Ad.Status, "available", System.StringComparison.CurrentCultureIgnoreCase);
+                        // Either a landing page or a direct action is enough.
+                        IsClickable = !string.IsNullOrEmpty(Ad.ClickUrl) || IsDirectActionOffered();
                     }
                     OnPropertyChanged("Ad");
                 }
@@ -150,6 +159,10 @@
         }
 
 
+        /// <summary>
+        /// Gates both clicks. True for an ad with a click URL, an external URL, a booking button
+        /// text, or a rate whose status is "available".
+        /// </summary>
         public bool IsClickable
         {
             get { return _isClickable; }
@@ -187,6 +200,17 @@
                 {
                     PnrHelper.Instance.CurrentPnrViewerControl.AgentAlertControlIsChecked = false;
                 }
+
+                // Without a click URL there is no landing page to request, so the click starts
+                // what the ad offers by itself. The banner URL is not reported here, because this
+                // is not a banner click.
+                DirectAction action = GetDirectAction();
+                if (action != DirectAction.None && string.IsNullOrEmpty(Ad.ClickUrl))
+                {
+                    StartDirectAction(action);
+                    return;
+                }
+
                 var adLandingPageView = new AdLandingPageView();
                 var vm = new AdLandingPageViewModel(AdProvider);
                 adLandingPageView.DataContext = vm;
@@ -229,15 +253,59 @@
                 AdInfo ad = new AdInfo();
                 ad.BannerClickUrl = Ad.BannerClickUrl;
                 AdProvider.IssueCallBackUrl(RequestTypeValue.BannerUrl, ad, null);
-                if (!String.IsNullOrEmpty(Ad.ExtUrl))
-                {
+                StartDirectAction(GetDirectAction());
+            }
+        }
+
+        /// <summary>
+        /// Names the one action the ad starts by itself. The external URL comes before the booking
+        /// button, and the button before the rate. The status of a rate is not checked here: an ad
+        /// that is clickable for another reason may search its rate in any status.
+        /// </summary>
+        private DirectAction GetDirectAction()
+        {
+            if (Ad == null)
+            {
+                return DirectAction.None;
+            }
+            if (!String.IsNullOrEmpty(Ad.ExtUrl))
+            {
+                return DirectAction.ExternalUrl;
+            }
+            if (!String.IsNullOrEmpty(Ad.AdRcbButtonText))
+            {
+                return DirectAction.AirAvailability;
+            }
+            return String.IsNullOrEmpty(Ad.Rate) ? DirectAction.None : DirectAction.RateSearch;
+        }
+
+        /// <summary>
+        /// Tells whether the direct action alone makes the ad clickable. A rate does so only with
+        /// status "available" in any case. For example, rate "120" and status "Sold" give false.
+        /// </summary>
+        private bool IsDirectActionOffered()
+        {
+            DirectAction action = GetDirectAction();
+            if (action == DirectAction.RateSearch)
+            {
+                return string.Equals(Ad.Status, "available", System.StringComparison.CurrentCultureIgnoreCase);
+            }
+            return action != DirectAction.None;
+        }
+
+        /// <summary>
+        /// Runs the given action for the current ad. None does nothing.
+        /// </summary>
+        private void StartDirectAction(DirectAction action)
+        {
+            switch (action)
+            {
+                case DirectAction.ExternalUrl:
                     // UriBuilder assumes http when the text has no scheme.
                     var formattedUrl = new UriBuilder(Ad.ExtUrl);
                     UIHelper.Instance.LaunchWebBrowser(formattedUrl.Uri, true, string.Empty, "Browser");
-                    return;
-                }
-                else if (!String.IsNullOrEmpty(Ad.AdRcbButtonText))
-                {
+                    break;
+                case DirectAction.AirAvailability:
                     Dictionary<string, object> rcbValues = new Dictionary<string, object>();
                     TEControl control = UIHelper.Instance.CurrentTEControl;
                     rcbValues.Add("Terminal", control);
@@ -262,13 +330,10 @@
                             return;
                         }
                     }
-                }
-                else if (!String.IsNullOrEmpty(Ad.Rate))
-                {
-
+                    break;
+                case DirectAction.RateSearch:
                     HandleClickForDynamicRateUpdateAds();
-
-                }
+                    break;
             }
         }
 
